Every enumeration of content entries, by keyword, by keyword with sub-keywords or unfiltered, walks every year directory under the content root. Each year's files are read from disk the first time that year is touched, so a caller interested in only one or two recent years still pays for scanning the whole archive. The special directories keyed 2 and 3 come along too. It should be possible to enumerate entries restricted to an inclusive range of years, with the same ordering as today. Years outside the range should never be scanned. A backwards range should be rejected at once.

Today EnumerateContentEntries() is a lazy iterator over Dirs.Keys ordered descending. For each year it reads Dirs[year].Contents, and on first access that getter calls Directory.GetFiles on the year directory and parses every file name. The keyword overload and EnumetateItemIDsIncludingSubKeywords are both plain Where filters on top of it. A caller that only cares about recent material therefore forces a scan of every numeric directory, and filtering the IDs afterwards does not help, because by then the Contents of every year have already been read.

The dictionary is keyed by year, so the cheapest place to narrow the work is the key loop itself. Years outside the requested range are never indexed into Dirs, their Contents are never read, and their directories are never listed. Filtering the yielded entries by ID date would give the same items. It would still touch the disk for every year, though, which is exactly the cost I want to avoid.

I plan a new overload, EnumerateContentEntries(int fromYear, int toYear), that takes an inclusive range. The existing parameterless method will delegate to it with int.MinValue and int.MaxValue. Every key satisfies both bounds, so its results and order stay exactly what they are now. The keyword overload and EnumetateItemIDsIncludingSubKeywords will each get a range-taking twin. Their existing versions will delegate with the full range, so only one filtering body exists per feature. The uses elsewhere in the program, such as the keyword count in the contents handler and the sub-keyword walk in the F module, call the existing signatures and keep getting the same sequences.

A range with fromYear greater than toYear is almost certainly a caller bug. Silently returning nothing would hide it. Because the enumeration body uses yield, an exception thrown inside it would only surface on the first MoveNext, far from the call. I will split the work into a public method that validates and throws ArgumentOutOfRangeException immediately, and a private iterator that does the lazy walk. Laziness is preserved: neither the public method nor the delegating parameterless one reads Dirs, so Dirs is still first touched when enumeration begins, as it is now. An empty range that simply contains no keys is fine and yields nothing.

Take a content root with directories "2", "3", "2019" and "2020". EnumerateContentEntries() visits 2020, 2019, 3 and 2 in that order and scans all four directories. It will still do so unchanged. EnumerateContentEntries(2020, 2020) visits only the 2020 directory and yields its entries in descending ItemID order, while 2019, 3 and 2 keep contents null. EnumerateContentEntries(2021, 2019) throws before anything is enumerated. A side benefit is that a range such as 2000 to 2099 naturally leaves out the special keys 2 and 3. Those hold about-keyword and common-notify entries that callers probably filter out with IsNormalItemID anyway.

Nothing else in the class needs to change. getByItemId, GetItem, IsExist and the special-directory lookups address single years directly and never go through enumeration. ClearCache still resets the whole dictionary. One behaviour carries over unchanged: Dirs is read again for each year inside the loop. A ClearCache during enumeration behaves as it does today, since the range filter only changes which keys go into the ordered sequence.

The file header comment describes the class's responsibilities. I will add a sentence there about range-limited enumeration, and give each new overload a summary saying which years it visits. The existing comment on the parameterless method still holds, since it remains lazy and keeps the same order.

A test should pin down a few things. With entries in two years, a single-year range returns only that year's entries in descending ID order. The full-range call matches the parameterless call element for element. A backwards range throws ArgumentOutOfRangeException at the call itself, not during iteration. The keyword and sub-keyword range variants apply the same keyword matching as their unranged forms. If possible, the test should also check that a year outside the range is never scanned, for instance by adding a file to it after construction and confirming a later full enumeration still sees it on first access.

@@ -5,6 +5,8 @@
  * Contents access and keeps the parsed entries sorted by descending ItemID. ContentEntry pairs the
  * ID and keyword taken from a file name and builds its Item only when asked. ClearCache drops the
  * dictionary, and with it every per-year cache, so the next access rescans the disk.
+ * Enumeration can be limited to an inclusive range of year keys, in which case only the
+ * directories inside that range are scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,26 @@
         /// </summary>
         public static IEnumerable<ContentEntry> EnumerateContentEntries()
         {
-            foreach (var year in Dirs.Keys.OrderByDescending(c => c))
+            return EnumerateContentEntries(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same order as EnumerateContentEntries(), but only directories whose key lies between
+        /// fromYear and toYear inclusive are visited, so other years are never scanned. A
+        /// backwards range is rejected when this method is called, not when enumeration starts.
+        /// </summary>
+        public static IEnumerable<ContentEntry> EnumerateContentEntries(int fromYear, int toYear)
+        {
+            if (fromYear > toYear)
+            {
+                throw new ArgumentOutOfRangeException("fromYear", "fromYear must not be greater than toYear.");
+            }
+            return enumerateContentEntriesInRange(fromYear, toYear);
+        }
+
+        private static IEnumerable<ContentEntry> enumerateContentEntriesInRange(int fromYear, int toYear)
+        {
+            foreach (var year in Dirs.Keys.Where(c => c >= fromYear && c <= toYear).OrderByDescending(c => c))
             {
                 var list = Dirs[year].Contents;
                 foreach (var it in list)
@@ -199,7 +220,12 @@
 
         public static IEnumerable<ContentEntry> EnumerateContentEntries(FullKeyword Keyword)
         {
-            return EnumerateContentEntries().Where(c => c.Keyword == Keyword);
+            return EnumerateContentEntries(Keyword, int.MinValue, int.MaxValue);
+        }
+
+        public static IEnumerable<ContentEntry> EnumerateContentEntries(FullKeyword Keyword, int fromYear, int toYear)
+        {
+            return EnumerateContentEntries(fromYear, toYear).Where(c => c.Keyword == Keyword);
         }
 
         /// <summary>
@@ -209,7 +235,17 @@
         public static IEnumerable<ContentEntry>
             EnumetateItemIDsIncludingSubKeywords(FullKeyword keyword)
         {
-            return EnumerateContentEntries().Where(c =>
+            return EnumetateItemIDsIncludingSubKeywords(keyword, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same matching as EnumetateItemIDsIncludingSubKeywords(keyword), limited to directories
+        /// whose key lies between fromYear and toYear inclusive.
+        /// </summary>
+        public static IEnumerable<ContentEntry>
+            EnumetateItemIDsIncludingSubKeywords(FullKeyword keyword, int fromYear, int toYear)
+        {
+            return EnumerateContentEntries(fromYear, toYear).Where(c =>
                 keyword == c.Keyword ||
                 keyword.IsSubKeyword(c.Keyword)
             );
